On the leaderboard screen, the player's own position can end up belonging to a view that is no longer wanted. When someone switches page, picks another track or flips friends-only before the server has answered, a late position reply from the earlier view still replaces the player's record, so the rank and season prize may not match the list beside them. A position reply should count only if it belongs to the view requested last, on the season, all-time and track pages alike. Replies to the latest view must keep working as today.

Every Show method sends two queries: one for the top rows and one for the player's own place. The top rows are protected against late answers, because rawRequest is stored in topRequest before sending and the reply callback hands the same object on to OnResponseExpTop. The position query has no such protection, and the comment above the season one says so outright: its reply is not compared with topRequest. The three position handlers receive only the response, so they cannot tell which view it was meant for.

The consequence is that the last reply to arrive wins, not the last request made. Each handler checks that the response has at least one row and then overwrites the player's record for its page. If two position queries of the same kind are in flight, and the server or the network answers them in the opposite order, the record finally shown is the one for the view the player has already left.

Take the season page with friends-only off, followed quickly by the same page with friends-only on. Suppose the first query would answer with rank 240 and the second with rank 3, and the second answer comes back first. Under the present lines PlayerSeasonRecord gets row number 3 and is then replaced by a record with row number 240, although the request sent last was for friends. With the check in place, the rank 3 reply carries the current rawRequest and is stored, while the rank 240 reply carries the older one and returns before touching the record.

The track page has the same weakness in a form that is easier to hit, because stepping through tracks sends a fresh position query for each one. If the player's place on the first track is 7 and on the second is 52, and the reply for the first comes last, PlayerTrackRecord ends up holding 7 while the second track is the one chosen. Under the new lines the 7 is discarded and 52 stays.

The season handler has a second problem that does not even need two replies of the same kind. It computes Revenue through GetSeasonRevenueOnCurrentPage, which goes by its name and the nearby comment, so the prize probably depends on the page at the moment the reply arrives. A season reply that lands after a switch to all-time would then be stored with a prize worked out for the wrong page. Dropping the late reply before that line removes this case too, because the state the prize is computed from is then the state the request was made for.

I want to reuse topRequest rather than give position queries a field of their own. A Show call builds one new rawRequest and stores it, so that object already identifies the whole call, not just the top list. Passing it to the position handler through a lambda, exactly as the top-list callback does, lets both replies be judged by one rule. A separate field would have to be assigned in three places and kept in step with topRequest, with nothing gained by it.

Comparing the page alone would be simpler but not enough. It would catch a switch from season to all-time, yet miss both examples above, where the page is the same and only the friends-only flag or the track differs. Comparing track names or flags inside each handler would need a different condition per page. Object identity covers all of them, and since each call creates its own request, two calls with equal contents still count as different.

The order of the two replies within one Show call must not matter. The check only asks whether a newer call has replaced topRequest, so a position reply is accepted whether it comes before or after its own top list. An accepted reply with no rows still changes nothing, as now, because the row count check stays behind the new one. One consequence I accept is that if the newest query is never answered, an older answer no longer fills the gap; showing a rank from another view would be worse than that.

The handlers are private, so their extra parameter affects nobody outside. LeaderContext calls ShowCurrentSeason, ShowAllTime and ShowTrackRecords without arguments, and those signatures stay as they are. Several comments do need attention: the one above the season position query becomes false, and both the description of topRequest and the opening summary speak only of top-list replies.

A test should hold back the server callbacks and release them in a chosen order. For each page it should request twice, deliver the second position reply and then the first, and expect the record from the second. One more case should start the season page, switch to all-time, deliver the season position reply and expect PlayerSeasonRecord untouched. Finally, a plain single request with the position reply delivered before the top list, and again after it, should still fill the record.

@@ -3,7 +3,8 @@
  * the current-season, all-time or per-track page, it sends two server requests: one for the top
  * rows and one for the player's own position. Each Show method sets page and topRequest before
  * sending, and OnResponseExpTop uses both to choose which list to refill and to drop replies to
- * earlier requests. Player ids in received rows are later replaced by clamped social-network names
+ * earlier requests. Replies about the player's own position are checked against topRequest in the
+ * same way. Player ids in received rows are later replaced by clamped social-network names
  * through asynchronous lookups, while toggling friends-only or choosing a track re-runs the shown
  * page and a coroutine refreshes season timing every second.
  */
@@ -47,7 +48,8 @@
     /// Page chosen by the last Show call; OnResponseExpTop and the revenue rule both read it.
     /// </summary>
     private LeaderBoardPage page;
-    // The last top-list request sent; a reply to an earlier one is dropped.
+    // The last top-list request sent. It stands for the whole Show call that sent it: a top-list or
+    // player-position reply that belongs to an earlier call is dropped.
     private object topRequest;
     private SeasonsModel seasonsModel;
     
@@ -173,20 +175,27 @@
         topRequest = rawRequest;
         Global.Server.GenericRequest<RequestExpTop, ResponseExpTop>("requestexptopall", rawRequest, response => OnResponseExpTop(response, rawRequest));
 
-        // The position query is sent alongside the top list, and its reply is not compared with
-        // topRequest.
+        // The position query is sent alongside the top list. Its reply is passed on together with
+        // rawRequest, so it is dropped once a later Show call has replaced topRequest.
         var whereRequest = new RequestPlayerPositionInSeasonTop();
         whereRequest.friends.AddRange(friendIds);
         whereRequest.onlyFriends = viewModel.OnlyFriends;
         whereRequest.season = seasonsModel.CurrentSeasonNumber;
         Global.Server.GenericRequest<RequestPlayerPositionInSeasonTop, ResponseExpTop>("getpositioninseasontop",
-            whereRequest, OnResponsePlayerInSeasonTop);
+            whereRequest, response => OnResponsePlayerInSeasonTop(response, rawRequest));
 
         ShowLoading();
     }
 
-    private void OnResponsePlayerInSeasonTop(ResponseExpTop response)
-    {
+    private void OnResponsePlayerInSeasonTop(ResponseExpTop response, object request)
+    {
+        // The prize below is worked out for the page shown now, so a reply that belongs to an
+        // earlier Show call must not get that far.
+        if (request != topRequest)
+        {
+            return;
+        }
+
         if (response.rows.Count > 0)
         {
             // The cast keeps the server rank as RowNumber, and that rank then decides the player's
@@ -212,13 +221,20 @@
         whereRequest.friends.AddRange(friendIds);
         whereRequest.onlyFriends = viewModel.OnlyFriends;
         Global.Server.GenericRequest<RequestPlayerPositionInAllTimeTop, ResponseExpTop>("getpositioninalltimetop",
-            whereRequest, OnResponsePlayerPositionInAllTimeTop);
+            whereRequest, response => OnResponsePlayerPositionInAllTimeTop(response, rawRequest));
 
         ShowLoading();
     }
 
-    private void OnResponsePlayerPositionInAllTimeTop(ResponseExpTop response)
-    {
+    private void OnResponsePlayerPositionInAllTimeTop(ResponseExpTop response, object request)
+    {
+        // A late reply may have been asked for with another friends-only value, and its rank
+        // would not fit the list shown now.
+        if (request != topRequest)
+        {
+            return;
+        }
+
         if (response.rows.Count > 0)
         {
             viewModel.PlayerAllTimeRecord = (LeaderRecordContext) response.rows[0];
@@ -251,13 +267,20 @@
         whereRequest.trackName = viewModel.SelectedTrack.Id;
         Global.Server.GenericRequest<RequestPlayerPositionInTrackTop, ResponseExpTop>("getpositionintracktop",
             whereRequest,
-            OnResponsePlayerPositionInTrackTop);
+            response => OnResponsePlayerPositionInTrackTop(response, rawRequest));
 
         ShowLoading();
     }
 
-    private void OnResponsePlayerPositionInTrackTop(ResponseExpTop response)
-    {
+    private void OnResponsePlayerPositionInTrackTop(ResponseExpTop response, object request)
+    {
+        // A late reply may be about the track chosen before, or about another friends-only value,
+        // and its rank would not fit the list shown now.
+        if (request != topRequest)
+        {
+            return;
+        }
+
         if (response.rows.Count > 0)
         {
             viewModel.PlayerTrackRecord = (LeaderRecordContext) response.rows[0];
